The off-screen pointer goes wrong when its target is behind the navigation camera. Such a point projects mirrored through the centre of the view. As a result the indicator either points to the opposite side of the screen or is hidden, as if the target were visible. A target behind the camera should always show the pointer, on the correct side.

UpdatePointer projects the target with navigationCamera.WorldToScreenPoint, scales the result by the UI ratio and moves the origin to the centre. It then hides the pointer if screenRect contains that point. It never looks at the z component of the projected target. When the target is behind the camera, z is negative and the projected x and y come out reflected through the centre of the view. Two failures follow. A target behind and slightly to one side lands inside screenRect, so the pointer is switched off even though nothing is visible. A target behind and far to one side lands outside the rect, but on the wrong side, so both the clamped position and the direction used for transform.up point away from it.

The fix is to record whether the target is behind (z < 0). If it is, I reflect its pixel position back with pixelWidth − x and pixelHeight − y before scaling. Because this happens before uiAnchorPosition and the direction vector are built, both the placement and the rotation use the corrected point. There is no need to touch the direction code separately. I considered only negating uiAnchorPosition after centring, but that would leave the direction calculation mirrored.

Reflecting is not enough on its own. A point almost straight behind the camera still lands near the centre of the view after the flip. So the on-screen test must also require that the target is not behind. In the behind case, if the anchor is still inside the view, I push it outward along the same direction until it reaches the rectangle's edge. The scale factor is the larger of |x| divided by half the width and |y| divided by half the height. If that factor is below 1, I divide the anchor by it. Points already outside are left alone. An anchor of exactly zero has no direction, so I fall back to Vector3.down, which puts the pointer at the bottom centre. After that the existing screenBounds or screenRadius clamping applies unchanged. A z of exactly zero is treated as in front, so the current behaviour holds there.

Example with a full-screen 1920×1080 camera and activeHeight 1080 (ratio 1). A target behind the camera and to the right projects to (700, 540, −5). Today the anchor is (−260, 0), which is inside the rect, so the pointer is hidden. With the fix, the flipped x is 1220 and the anchor is (260, 0). The edge scale is 260/960, so the anchor becomes (960, 0) and the pointer shows on the right. A projection of (−500, 540, −5) today gives (−1460, 0), on the left. With the fix it gives (1460, 0), which is already outside and so is left as is, on the right.

A test should place a target behind the camera and check two things: the pointer stays active, and its local position lies on the side of the target's true lateral offset. The zero-anchor fallback should also be covered.

@@ -70,6 +70,15 @@
 					Vector3 navigationPosition  = navigationCamera.WorldToScreenPoint( slave.position );
 					Vector3 targetScreenPosition = target != null ? navigationCamera.WorldToScreenPoint( target.position ) : navigationCamera.WorldToScreenPoint(targetPosition);
 
+					// A point behind the camera projects mirrored through the centre of the view,
+					// so it is flipped back before it is used for position or direction.
+					bool targetBehind = targetScreenPosition.z < 0.0f;
+					if (targetBehind)
+					{
+						targetScreenPosition.x = navigationCamera.pixelWidth - targetScreenPosition.x;
+						targetScreenPosition.y = navigationCamera.pixelHeight - targetScreenPosition.y;
+					}
+
 					Vector3 scaleVector         = new Vector3 (ratio, ratio, 1);
 		
 					navigationPosition.Scale (	scaleVector );
@@ -83,12 +92,25 @@
 										       				0.0f);
 
 					// The target is on screen, so no pointer is needed.
-					if (screenRect.Contains( uiAnchorPosition ))
+					if (!targetBehind && screenRect.Contains( uiAnchorPosition ))
                     {
 						NGUITools.SetActive(gameObject, false);
 					}
 					else
                     {
+                        // A target behind the camera can still land inside the view after the
+                        // flip, so it is pushed out to the edge along the same direction.
+                        if (targetBehind)
+                        {
+                            Vector3 outward = uiAnchorPosition.sqrMagnitude > 0 ? uiAnchorPosition : Vector3.down;
+                            float edgeScale = Mathf.Max(Mathf.Abs(outward.x) / (screenRect.width / 2.0f),
+                                                        Mathf.Abs(outward.y) / (screenRect.height / 2.0f));
+                            if (edgeScale < 1.0f)
+                            {
+                                uiAnchorPosition = outward / edgeScale;
+                            }
+                        }
+
                         // screenBounds wins over screenRadius. If both are zero, the position is
                         // not clamped.
                         if (screenBounds.size.magnitude > 0)
